The static constructor that loads the settings reads all nine VDM socket ports (XML, video and sample, for iris, fingerprint and face) with the same four lines each time. It parses the value, swallows any failure, and replaces anything zero or negative with that port's default. The copies differ only in the key, the property and the number, so a wrong key or a mismatched default is easy to miss and hard to spot in review. Please collapse this repetition so each port reads as a single statement. Every port must keep exactly the value it resolves to today.

Each of the nine port properties is loaded by the same four-line pattern. A `try` block assigns `Int32.Parse(ConfigurationManager.AppSettings[key])` to the property. An empty `catch { }` follows, then an `if (Port <= 0)` check that assigns the default. The pattern relies on a subtle fact. When parsing fails, the property is never assigned, so it keeps its initial value of 0, and the `<= 0` check then turns that 0 into the default. Nothing in the repeated lines says so. A reader has to work it out nine times.

The repetition is where mistakes hide. The key string, the property name in the `try`, the property name in the `if`, and the property name in the assignment must all agree. Today they do. But a slip where `FaceVideoSocketPort` is checked and `FaceSampleSocketPort` is assigned would compile silently. It would leave one port at 0, or override a configured value. The defaults are also scattered across nine `if` bodies, so checking them against the series in the comment (6666/6667/6664, 7777/7778/7775, 8888/8889/8886) means scanning the whole middle of the constructor.

I want one private static method that takes the appSettings key and the default port and returns the resolved value. Each port then becomes one line, such as `IrisXmlSocketPort = ReadPort("IrisXmlSocketPort", 6666)`. The key and the default sit next to each other, and the property appears exactly once. The method keeps a local `port` starting at 0 and attempts `Int32.Parse` inside the same kind of `try { } catch { }`. It returns `port > 0 ? port : defaultPort`. This mirrors the current semantics exactly, and it states the "failure leaves 0" behaviour explicitly in one place instead of relying on the property's initial value.

I am deliberately not folding `DMSocketPort` into this. Its rule differs. A failure gives 0, there is no positive default, and a negative parse result is kept as is. Callers depend on that 0. The capture client and the VDM manager treat a non-positive `DMSocketPort` as "no fixed port" and fall back to scanning a range. Giving it a default through the new method would change which ports they try. So it stays exactly as written.

The frame rates and `HeartBeat` follow the same parse-then-positive-default shape. A broader method could absorb them too. I am keeping this pass to the socket ports, which form one coherent group under a single comment and share a single meaning. Naming the method for ports keeps call sites readable. The frame rates and heartbeat can be handled separately if that seems worthwhile, without mixing two concerns here.

Behaviour must be identical for every input, so I checked the cases. If a key is missing, `AppSettings` returns null and `Int32.Parse(null)` throws `ArgumentNullException`. Today the property stays 0 and becomes the default. In the new method the local stays 0 and the default is returned. For `FaceXmlSocketPort` set to "abc", the current lines throw `FormatException`, leave 0 and assign 6664. The new call returns 6664. For "-3", the current lines assign -3, then the `<= 0` check replaces it with 6664. The new method parses -3, fails the `> 0` test and returns 6664. A value such as "99999999999" overflows `Int32` and throws `OverflowException`, landing on the default in both versions.

The upper bound is unchanged. A value of "70000" for `IrisVideoSocketPort` is accepted as 70000 today and still is. The existing comment already says values are not checked against the 65535 limit, and that sentence stays true. The comment about per-modality defaults also stays accurate, because the defaults now appear right next to their keys. The order of reads in the static constructor is preserved, since each port is still read at the same point between the `Use*` flags. `AppSettings` lookups have no side effects, so moving the parse into a method changes nothing observable.

The method is private and static, defined in the class itself, and uses only `ConfigurationManager` and `Int32.Parse`, which the file already uses, so no new import is needed. Calling a static method from a static constructor is safe. It does not touch any of the class's static properties, so there is no initialisation-order trap. No public property changes name, type or accessibility, so the device objects, tests and socket agents that read `FaceXmlSocketPort`, `FaceVideoSocketPort` and `FaceSampleSocketPort` keep compiling and receive the same numbers. I'll put the method in its own private region between the constructor and the public properties, with a short summary stating the fallback rule.

A test should pin the resolution rule per port. With no setting, each of the nine properties equals its documented default. With a non-numeric, zero or negative setting, the default also applies. A positive setting, including one above 65535, passes through unchanged. Because the class uses a static constructor, such tests probably need a separate config file or app domain per scenario. The default case can at least be asserted directly against the current test configuration. It is also worth asserting that `DMSocketPort` still yields 0 when missing, to guard against it being swept into the new method later.

The result is nine one-line reads plus one small method. The constructor gets noticeably shorter, the default series can be checked at a glance, and the mismatch bug the copies invite is no longer possible.

@@ -114,56 +114,23 @@
             // Ports default in per-modality series: XML 6666/6667/6664, video 7777/7778/7775, and
             // sample 8888/8889/8886 for iris, fingerprint and face. Values are not checked against
             // the 65535 upper limit.
-            try { IrisXmlSocketPort = Int32.Parse(ConfigurationManager.AppSettings["IrisXmlSocketPort"]); }
-            catch { }
-            if (IrisXmlSocketPort <= 0)
-                IrisXmlSocketPort = 6666;
-
-            try { IrisVideoSocketPort = Int32.Parse(ConfigurationManager.AppSettings["IrisVideoSocketPort"]); }
-            catch { }
-            if (IrisVideoSocketPort <= 0)
-                IrisVideoSocketPort = 7777;
-
-            try { IrisSampleSocketPort = Int32.Parse(ConfigurationManager.AppSettings["IrisSampleSocketPort"]); }
-            catch { }
-            if (IrisSampleSocketPort <= 0)
-                IrisSampleSocketPort = 8888;
+            IrisXmlSocketPort = ReadPort("IrisXmlSocketPort", 6666);
+            IrisVideoSocketPort = ReadPort("IrisVideoSocketPort", 7777);
+            IrisSampleSocketPort = ReadPort("IrisSampleSocketPort", 8888);
 
             try { UseFingerprint = Boolean.Parse(ConfigurationManager.AppSettings["UseFingerprint"]); }
             catch { UseFingerprint = true; }
 
-            try { FingerprintXmlSocketPort = Int32.Parse(ConfigurationManager.AppSettings["FingerprintXmlSocketPort"]); }
-            catch { }
-            if (FingerprintXmlSocketPort <= 0)
-                FingerprintXmlSocketPort = 6667;
-
-            try { FingerprintVideoSocketPort = Int32.Parse(ConfigurationManager.AppSettings["FingerprintVideoSocketPort"]); }
-            catch { }
-            if (FingerprintVideoSocketPort <= 0)
-                FingerprintVideoSocketPort = 7778;
-
-            try { FingerprintSampleSocketPort = Int32.Parse(ConfigurationManager.AppSettings["FingerprintSampleSocketPort"]); }
-            catch { }
-            if (FingerprintSampleSocketPort <= 0)
-                FingerprintSampleSocketPort = 8889;
+            FingerprintXmlSocketPort = ReadPort("FingerprintXmlSocketPort", 6667);
+            FingerprintVideoSocketPort = ReadPort("FingerprintVideoSocketPort", 7778);
+            FingerprintSampleSocketPort = ReadPort("FingerprintSampleSocketPort", 8889);
 
             try { UseFace = Boolean.Parse(ConfigurationManager.AppSettings["UseFace"]); }
             catch { UseFace = true; }
 
-            try { FaceXmlSocketPort = Int32.Parse(ConfigurationManager.AppSettings["FaceXmlSocketPort"]); }
-            catch { }
-            if (FaceXmlSocketPort <= 0)
-                FaceXmlSocketPort = 6664;
-
-            try { FaceVideoSocketPort = Int32.Parse(ConfigurationManager.AppSettings["FaceVideoSocketPort"]); }
-            catch { }
-            if (FaceVideoSocketPort <= 0)
-                FaceVideoSocketPort = 7775;
-
-            try { FaceSampleSocketPort = Int32.Parse(ConfigurationManager.AppSettings["FaceSampleSocketPort"]); }
-            catch { }
-            if (FaceSampleSocketPort <= 0)
-                FaceSampleSocketPort = 8886;
+            FaceXmlSocketPort = ReadPort("FaceXmlSocketPort", 6664);
+            FaceVideoSocketPort = ReadPort("FaceVideoSocketPort", 7775);
+            FaceSampleSocketPort = ReadPort("FaceSampleSocketPort", 8886);
 
             // The log folder is the grandparent of the executing assembly's folder plus "Logs".
             // For example, an assembly in C:\App\bin gives C:\Logs. The folder is not created
@@ -173,6 +140,25 @@
 
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Reads a VDM socket port from configuration. A missing, unparsable, zero or negative
+        /// value gives the supplied default. Values above 65535 are returned unchanged.
+        /// </summary>
+        /// <param name="key">Key of the setting in appSettings</param>
+        /// <param name="defaultPort">Port used when the setting gives no positive value</param>
+        /// <returns>The configured port, or the default</returns>
+        private static int ReadPort(string key, int defaultPort)
+        {
+            int port = 0;
+            try { port = Int32.Parse(ConfigurationManager.AppSettings[key]); }
+            catch { }
+            return port > 0 ? port : defaultPort;
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
